The value-limit helper can set both limits on a spin editor, or a lower limit alone, but offers no way to set only an upper limit. A form that wants to cap a discount or a quantity while leaving negative entries open has to make up a lower bound itself, and each form may pick a different one.

Please let callers give just a maximum, fractional values included, for the same kinds of input as today. The lower side should open to a fixed -99999999999999, mirroring the minimum-only call, and so replaces any earlier minimum. Existing calls must behave as before.

The minimum-only path takes one number and writes two. In both versions of ApplyMinValue inside FormattedElements, the loop assigns MinValue from the argument and then assigns MaxValue the literal 99999999999999. So a caller who cares only about the lower side never has to think about the upper one. Nothing equivalent exists for someone who cares only about the upper side, and that is the gap I want to close.

Today such a caller has to go through the two-sided call and supply a lower number. The forms I know of pass 0 there, for instance 0 and 99.99 for a discount, and that is right for them because they really do want to forbid negatives. A form that wants to allow a correction of -12.5 but stop at 99.99 cannot use 0, so it has to choose some large negative number. The helper already makes that choice for the other direction, so it should make it here as well.

The tempting shortcut is to write MaxValue alone and leave MinValue untouched. I don't trust that. As far as I know, a DevExpress spin edit treats a minimum and maximum that are both 0 as having no limits, and begins to enforce both as soon as they differ. On a fresh item, setting only MaxValue to 99.99 would then probably turn the untouched default of 0 into a real lower limit, and negatives would be refused without anyone asking for it. The fixed maximum in the minimum-only path probably exists for the same reason. Writing both sides explicitly avoids depending on the item's earlier state.

So the new ApplyMaxValue mirrors the minimum-only call: MinValue gets the negated wide bound and MaxValue gets the argument. Take ApplyMaxValue(99.99m, column) on a column whose editor is a spin edit. At present there is no one-sided call that expresses this; the only one, the minimum-only call, with 0 leaves the item at 0 and 99999999999999, which is the opposite constraint. With the new method the item ends at MinValue -99999999999999 and MaxValue 99.99, so -12.5 is inside the range and 100 is outside it.

Zero deserves a separate look, because it is where a one-sided write would go wrong most quietly. ApplyMaxValue(0, column) means no positive values. With both sides written, the item holds -99999999999999 and 0, which differ, so the pair cannot be mistaken for the unlimited state. If only MaxValue were written on an item still at its defaults, both would stay 0 and the cap would probably have no effect at all.

The consequence I have to be honest about is that a maximum-only call overwrites an earlier minimum. After ApplyMinValue(1, column) followed by ApplyMaxValue(50, column), the item holds -99999999999999 and 50, not 1 and 50. That is the same last-call-wins behaviour the minimum-only call already has towards an earlier maximum, and mixing two rules in one helper would be harder to remember. The summary on the public method should say so and point to ApplyMinMaxValue for anyone who needs both sides.

For the parameter type I prefer decimal over the int that the public ApplyMinValue takes. The caps used around the program include 99.99, which an int could not carry, and a whole number still converts implicitly, so ApplyMaxValue(100, editor) compiles just as well. I leave the int parameter of ApplyMinValue alone; nothing in this need requires it to change, and its callers go on binding to the same signature.

The wide bound would now be needed in four assignments, two of them negated. Fourteen nines are easy to miscount, and a slip would make the two directions quietly asymmetric, so I give the number one name, OpenLimit, as a decimal constant in FormattedElements. The minimum-only loops read it instead of the literal. The value is identical, so ApplyMinValue(0, editor) still leaves 0 and 99999999999999.

FormattedElements keeps an instance form that works on Items and a static form that goes through ExtractEnumerated. I add the maximum-only variant to both, so an instance that has gathered items offers the same one-sided choices. Using the same enumeration in the static form means the accepted inputs, and the skipping of anything else, follow the existing rules. I also keep the order of MinValue first, then MaxValue: with the lower side already wide open, a negative cap such as -5 never has to sit below a stale minimum of 0, even briefly. The comment at the top of the file mentions only the minimum-only case, so it needs the matching sentence.

A test should pin the pair of values rather than just the cap. I would check 99.99 on a RepositoryItemSpinEdit, on a grid column carrying one and on a SpinEdit, expecting -99999999999999 as the minimum each time. Further cases are a cap of 0, a negative cap on an item whose minimum was 0, and a maximum-only call after a minimum-only one, to fix the overwriting rule. One check that ApplyMinValue(1, column) still gives 1 and 99999999999999 guards the move to the shared constant.

@@ -3,7 +3,8 @@
  * columns, repository items or SpinEdit controls. The public methods hand their arguments to
  * static methods of a private class. Those methods walk the inputs lazily and write both limits on
  * each matching item, skipping any other input. A minimum-only call still sets the maximum, to a
- * fixed 99999999999999.
+ * fixed 99999999999999, and a maximum-only call still sets the minimum, to a fixed
+ * -99999999999999.
  */
 using System.Collections.Generic;
 using DevExpress.XtraEditors.Repository;
@@ -28,11 +29,29 @@
         }
 
         /// <summary>
+        /// Limits only the upper side, e.g. ApplyMaxValue(99.99m, column) on a column whose
+        /// ColumnEdit is a spin edit leaves it with MinValue -99999999999999 and MaxValue 99.99.
+        /// A minimum set earlier on the same item is overwritten; use ApplyMinMaxValue when both
+        /// sides matter.
+        /// </summary>
+        public static void ApplyMaxValue(decimal maxValue, params object[] objectsToBeFormatted)
+        {
+            ValueLimitHelper.FormattedElements.ApplyMaxValue(maxValue, objectsToBeFormatted);
+        }
+
+        /// <summary>
         /// Besides the static paths used by the public methods, an instance can gather items
         /// through Extract into Items and then apply limits to that list.
         /// </summary>
         private class FormattedElements
         {
+            /// <summary>
+            /// Written to the side the caller leaves open: as it is for the maximum, negated for
+            /// the minimum. Both sides are always written, so the result does not depend on the
+            /// limits the item had before.
+            /// </summary>
+            private const decimal OpenLimit = 99999999999999;
+
             public List<RepositoryItemSpinEdit> Items = new List<RepositoryItemSpinEdit>();
 
             internal void Extract(object objectToBeFormatted)
@@ -112,7 +131,19 @@
                 foreach (var spinEditor in Items)
                 {
                     spinEditor.MinValue = minValue;
-                    spinEditor.MaxValue = 99999999999999;
+                    spinEditor.MaxValue = OpenLimit;
+                }
+            }
+
+            /// <summary>
+            /// Counterpart of ApplyMinValue for the gathered items: the minimum is opened.
+            /// </summary>
+            internal void ApplyMaxValue(decimal maxValue)
+            {
+                foreach (var spinEditor in Items)
+                {
+                    spinEditor.MinValue = -OpenLimit;
+                    spinEditor.MaxValue = maxValue;
                 }
             }
 
@@ -134,7 +165,20 @@
                 foreach (var spinEditor in ExtractEnumerated(objectsToBeFormatted))
                 {
                     spinEditor.MinValue = minValue;
-                    spinEditor.MaxValue = 99999999999999;
+                    spinEditor.MaxValue = OpenLimit;
+                }
+            }
+
+            /// <summary>
+            /// The minimum is opened first, so a negative maximum never sits below an older
+            /// minimum.
+            /// </summary>
+            internal static void ApplyMaxValue(decimal maxValue, object[] objectsToBeFormatted)
+            {
+                foreach (var spinEditor in ExtractEnumerated(objectsToBeFormatted))
+                {
+                    spinEditor.MinValue = -OpenLimit;
+                    spinEditor.MaxValue = maxValue;
                 }
             }
         }
